When a heretek cinematic gives way to battle, the exploration music is cut before the loading screen starts to appear. The player therefore sits in silence while the cinematic view is still on screen. Whoever starts this transition should be able to choose to let the music play on until the loading screen fully covers the view, and have it stop there, before the scene is rearranged. Encounters that ask for nothing special must keep today's timing, and the music must never carry on into the battle setup.

The order of the stages in Execute causes the silence. After the game context reset has drained from the timeline, the coroutine calls StopExploMusic directly and only then appends StepUILoadingShow(1f). The following wait is there because, as its comment says, the loading screen must be fully shown before the scene underneath is rearranged. So the stop is requested at the very start of the loading stage, while the cinematic view is still what the player sees. Nothing lets a caller ask for anything else, because the only constructor takes no arguments and the stop is unconditional.

There is already a natural point for a later stop: just after that second wait. The view is covered by then, and the next thing to happen is CinematicMode going to 0f, followed by ActionExploHide. Stopping the music first thing there ties its end to the moment the player loses sight of the scene. It also keeps the stop inside this task, so nothing that runs later has to know the music was held back.

I considered simply moving the call below the wait for everyone. That is shorter, but it changes how every existing encounter sounds, and an early cut may well be deliberate in some of them. I also considered an option that leaves the music running altogether. That would rely on the battle launch to silence it, which I would have to check, and a mistake would leave exploration music under a fight. A choice between two moments, with exactly one stop in either case, is the safer option. A boolean is enough for two moments, and a caller can name the argument to keep the call readable.

Compatibility is straightforward. TaskDlcHeretekTriggerNextEvent and TaskEventActionFight both run the task through Execute with new TaskDlcHeretekStartBattle(), so the parameterless constructor has to stay. It delegates with false, and false means the early stop. I prefer that to a single constructor with an optional parameter, because a real parameterless constructor also keeps working if a task is ever created by type. The flag is set once at construction and is readonly, so the two checks in Execute cannot disagree halfway through the coroutine.

With new TaskDlcHeretekStartBattle(), the present sequence is reset, wait, StopExploMusic, StepUILoadingShow(1f), wait, CinematicMode to 0f. The new sequence is identical, since the first condition holds and the second does not. With true passed to the new constructor, the sequence becomes reset, wait, StepUILoadingShow(1f), wait, StopExploMusic, CinematicMode to 0f. Today that second order cannot be had at all. The number of waits and the value given to the loading step are the same in both.

One edge case deserves a thought. If the coroutine were abandoned during the second wait, a caller that asked for the late stop would be left with music still playing, whereas the early stop would already have happened. The rest of the transition would be missing too, with the cinematic mode still on, so the music would be the smaller problem and I don't add special handling for it. Whether StopExploMusic cuts at once or fades probably depends on SoundLibrary. If it fades, the tail falls under the loading screen in the late case, which is acceptable.

A test should record the order of calls for both values. It should pin that StopExploMusic runs exactly once each time, that it comes before the loading step by default, and that with the option on it comes after the timeline has emptied but before CinematicMode is changed. The header comment describes the music stopping ahead of the loading screen, so it needs a few words on the choice to remain true.

@@ -5,6 +5,10 @@
  * camera is replaced by the battle camera. The room templates disabled at launch are re-enabled,
  * and the stored heretek template and start position are applied. Finally the battle launch task
  * is started.
+ *
+ * By default the exploration music stops before the loading screen starts to show. A caller can
+ * instead let it play on until the loading screen covers the cinematic view. Either way it is
+ * stopped before the scene is rearranged.
  */
 using System.Collections;
 using ZenveVik.AssetLibrary;
@@ -16,18 +20,36 @@
 
 namespace Mechanicus.Dungeon.Blackbox.Tasks {
     public class TaskDlcHeretekStartBattle : Task {
+        // False stops the exploration music before the loading screen starts to show, true stops it
+        // once the loading screen is fully shown.
+        private readonly bool keepMusicUntilCovered;
+
         // ##################################################################################################################
-        public TaskDlcHeretekStartBattle() { }
+        public TaskDlcHeretekStartBattle() : this(false) { }
+
+        // ##################################################################################################################
+        public TaskDlcHeretekStartBattle(bool keepMusicUntilCovered) {
+            this.keepMusicUntilCovered = keepMusicUntilCovered;
+        }
 
         // ##################################################################################################################
         public override IEnumerator Execute() {
             AppendStep(new StepGameContextReset());
             yield return WaitUntilTimelineEmpty.Default;
 
-            AssetLibrary.Get<SoundLibrary>().StopExploMusic();
+            if (!keepMusicUntilCovered) {
+                AssetLibrary.Get<SoundLibrary>().StopExploMusic();
+            }
+
             AppendStep(new StepUILoadingShow(1f));
             // The loading screen must be fully shown before the scene underneath is rearranged.
             yield return WaitUntilTimelineEmpty.Default;
+
+            // The cinematic view is covered now, so music that was kept for it ends here and does not
+            // run on into the battle setup.
+            if (keepMusicUntilCovered) {
+                AssetLibrary.Get<SoundLibrary>().StopExploMusic();
+            }
 
             AppendStep(new StepShaderGlobalFloat("CinematicMode", 0f));
             AddAction(new ActionExploHide());
